Pressing the same room-object button twice should hide the object, and pressing it again should show it. Today the button decides whether a press is a repeat by comparing the slot texture's name with its TextureName. That breaks when TextureName points into a subfolder: the button keeps reloading and fading in, and it can never hide the object. It also misleads when the scene already holds a texture with that name. The group should track which button actually filled the slot, so the toggle depends on the real choice and not on how the texture is named.

Each button in a group shares one room slot: a single UITexture and a single RoomObject. SetSelected decides whether a press is a new choice or a repeat press on the current one. It checks `Texture.mainTexture == null || !Texture.mainTexture.name.Equals(TextureName)`. If that holds, the press counts as new: the object is shown if hidden, the texture is loaded from `TexturePath + TextureName`, and it fades in. Otherwise the press counts as a repeat and toggles the object between shown and hidden.

The trouble is that the name of a texture loaded through Resources is only the file's name, while TextureName is a path relative to TexturePath. Take TexturePath "Costume/" and TextureName "Frames/gold". The first press loads "Costume/Frames/gold", and the slot's texture is named "gold". On the second press the check compares "gold" with "Frames/gold", finds them different, and treats the press as new again. The texture is reloaded and faded in a second time. isRoomObjectShown is already true, so Show is skipped, and the hide branch is never reached. With such a name the toggle the header promises simply does not exist.

The same check misfires the other way when the scene starts with a texture already in the UITexture whose name happens to equal TextureName. When Start restores a saved choice with `SetSelected(true, false, false)`, the press lands in the repeat branch. isRoomObjectShown starts false, so the object is shown, but without animation the else branch never touches the texture's colour. If the scene leaves that texture at the fade's start alpha, say 0, the restored choice shows an object whose picture stays invisible. The new-choice branch is the one that forces the alpha to 1, and the name comparison keeps the restore out of it.

The root cause is that the texture name stands in for "which button filled this slot", and it is a poor stand-in. The group already has a proper place for state that belongs to the slot rather than to one button: the shared dictionary in ToggleButtonGroupManager, which holds the IsRoomObjectShown flag. I want to store the ButtonID of the button whose texture was last loaded there, under a second key next to the shown flag. A press is a repeat only when that ID is the pressing button's own.

I considered two other approaches. One is to strip the folder from TextureName before comparing. That fixes the subfolder case, but the scene-texture case stays broken, and two buttons in different folders with the same file name would still be confused. The other is a per-button bool remembering "I loaded the slot". But the slot is shared: when another button loads its texture, the first button's flag would be stale unless every button were told. The group dictionary is already read and written by every button in the group, so the ID belongs there.

Concretely, I add a second static key string beside IsRoomObjectShown, documented like it. Start adds it with a null value when it creates the group dictionary, so "no choice loaded yet" is an explicit state. Two small protected helpers read and write the ID through the manager. The writer follows the same get, assign, SetSharedData pattern that ShowRoomObject and HideRoomObject use for the shown flag. The reader uses TryGetValue and treats a missing key or a missing dictionary as null. A dictionary might be stored without the new entry, for example by a test that prepares shared data itself or by another component. Such a press should then simply count as a new choice rather than throw KeyNotFoundException.

I also expose a public read-only property on the button telling whether it owns the slot's texture. SetSelected needs exactly that test, and another component such as the room-object locker may reasonably want to ask the same question. It compares ButtonID with the stored ID. ButtonID is a string here, since callers assign `b.ButtonID = b.TextureName = id`. The property reports false when ButtonID is null, so a button without an ID can never believe it owns the slot.

In SetSelected the condition becomes "no texture in the slot, or this button is not the current choice". I keep the null-texture half on purpose. If something empties the UITexture, even the owning button should reload rather than toggle an object with no picture. Right after the texture is assigned and MakePixelPerfect runs, the button records its own ButtonID as the current choice. I rewrite the comment above the condition, because it describes the press in terms of texture names, which would no longer be true.

The repeat branch stays as it is. Hiding leaves the ID in place, because the texture is still in the slot. The next press by the same button therefore lands in the repeat branch again, finds the object hidden, and shows it, which is the toggle described there. The deselect branch also stays: deselecting does not empty the slot, so it must not clear the ID. The next button to load its texture overwrites it anyway.

Walking the examples through the new lines: with "Frames/gold", the first press finds the ID null, loads the texture, shows the object and records the ID. The second press finds the ID equal to ButtonID and the texture non-null, so it hides the object and removes the saved choice. A third press shows it again. For the restore at load, the ID is null, so the restore takes the new-choice branch, loads the texture, and sets its alpha to 1 without animation. The restored picture is always visible.

One behaviour shifts for a case that was arguably wrong before. Two buttons with different IDs but the same TextureName used to count as one choice, and pressing the second would hide the first's object. Now they are separate choices: pressing the second loads the texture and fades it in while the object stays shown. Both buttons are listed separately in the group, so treating them as separate seems right. Buttons whose ID equals their TextureName, which is how the room tests set them up, behave as before in every flat-named case except a slot that starts with a same-named texture.

ShowRoomObject and HideRoomObject keep their signatures and are called from the same branches. Only the choice between branches changes, so the wallpaper subclass that overrides them should be unaffected. I still need to check that it does not inspect the texture name itself. The header comment at the top of the class also has to say what the dictionary now holds and why TextureName may name a subfolder.

A test should pin the toggle with a TextureName containing a folder: three presses on one button give shown, hidden, shown. It should also cover pressing A, then B, then A again, where the last press must count as a new choice that reloads A's texture rather than hiding anything. A third case is a restored choice whose UITexture starts with a same-named texture at alpha 0, which must end at alpha 1. A last case is a group dictionary stored without the new key, where the first press must load the texture and not throw.

@@ -2,8 +2,11 @@
  * Handles a set of buttons that share one room slot, where picking a button puts its texture into
  * the slot and picking the same button again shows or hides the slot's object. All buttons with
  * the same ButtonGroupEnum share one dictionary stored in ToggleButtonGroupManager under the group
- * name, holding whether the room object is shown. Start registers the group, creates that
- * dictionary if no button has yet, and restores a saved choice from ButtonSelectedController
+ * name, holding whether the room object is shown and the ButtonID of the button whose texture
+ * fills the slot. A press counts as a second press on the current choice only when that ID is
+ * the button's own, so TextureName may name a resource in a subfolder of TexturePath. Start
+ * registers the group, creates that dictionary if no button has yet, and restores a saved
+ * choice from ButtonSelectedController
  * without animation or sound. SetSelected reads the shared dictionary, so it relies on Start
  * having stored it. Clicks go through the manager's SelectToggleButton rather than setting
  * Selected here.
@@ -34,6 +37,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this button loaded the texture now in the group's slot, whether the room
+		/// object is currently shown or hidden. False before any choice is made in the group.
+		/// </summary>
+		public bool IsCurrentChoice
+		{
+			get
+			{
+				return ButtonID != null && ButtonID.Equals(GetCurrentButtonID());
+			}
+		}
+		
 		public bool Selected
 		{
 			get { return selected; }
@@ -65,6 +80,12 @@
 		/// button of every group uses the same key.
 		/// </summary>
 		protected static string IsRoomObjectShown = "IsRoomObjectShown";
+		/// <summary>
+		/// This string is the key, in each group's shared dictionary, of the ButtonID whose
+		/// texture was last loaded into the slot, or null before any choice is made. Every
+		/// button of every group uses the same key.
+		/// </summary>
+		protected static string CurrentButtonID = "CurrentButtonID";
 		protected Vector3 hiddenRoomObjectScale;
 		
 		protected override void Awake()
@@ -91,6 +112,7 @@
 			{
 				Dictionary<string, object> data = new Dictionary<string, object>();
 				data.Add(IsRoomObjectShown, false);
+				data.Add(CurrentButtonID, null);
 				ToggleButtonGroupManager.Instance.SetSharedData(GroupName, data);
 			}
 			
@@ -167,6 +189,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the ButtonID whose texture fills this group's slot, or null when no choice has
+		/// been loaded yet, when the group has no shared dictionary yet, or when the dictionary
+		/// was stored without that entry.
+		/// </summary>
+		protected string GetCurrentButtonID()
+		{
+			Dictionary<string, object> groupData = ToggleButtonGroupManager.Instance.GetSharedData(GroupName) as Dictionary<string, object>;
+			object currentButtonID;
+			if(groupData != null && groupData.TryGetValue(CurrentButtonID, out currentButtonID))
+			{
+				return currentButtonID as string;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Records buttonID as the button whose texture fills this group's slot. Like the shown
+		/// flag, it relies on Start having stored the group's dictionary.
+		/// </summary>
+		protected void SetCurrentButtonID(string buttonID)
+		{
+			Dictionary<string, object> groupData = ToggleButtonGroupManager.Instance.GetSharedData(GroupName) as Dictionary<string, object>;
+			groupData[CurrentButtonID] = buttonID;
+			ToggleButtonGroupManager.Instance.SetSharedData(GroupName, groupData);
+		}
+		
+		/// <summary>
 		/// When selecting, data must hold two bools, the animation flag and then the sound flag, or
 		/// the casts throw, while deselecting never reads data.
 		/// </summary>
@@ -188,10 +237,11 @@
 				bool useAnimation = (bool) data[0];
 				bool playSfx = (bool) data[1];
 				
-				// A texture that differs from this button's, or no texture at all, counts as a new
-				// choice, while the same texture name counts as a second press on the current
-				// choice.
-				if(Texture.mainTexture == null || !Texture.mainTexture.name.Equals(TextureName))
+				// The press is a new choice when another button, or none yet, loaded the slot's
+				// texture, or when the slot has no texture at all. Only the button that loaded the
+				// slot's texture counts a press as a second press on the current choice, whatever
+				// that texture is named.
+				if(Texture.mainTexture == null || !IsCurrentChoice)
 				{
 					if(!isRoomObjectShown)
 					{
@@ -201,6 +251,7 @@
 					Texture2D texture = Resources.Load<Texture2D>(TexturePath + TextureName);
 					Texture.mainTexture = texture;
 					Texture.MakePixelPerfect();
+					SetCurrentButtonID(ButtonID);
 					
 					if(useAnimation)
 					{
